The decoration manager toggles the same things in mirrored pairs, and each pair is written out twice. Showing and hiding the decoration page are two near-identical methods with the same guards and bookkeeping, differing only in the flag value and which TUIManager call they make. Opening and closing both fetch the main game object separately to hide or show the main UI. A fix to one half can easily miss the other. Each toggle should be written once, with the public methods behaving exactly as they do now, callers unchanged and the order of UI side effects preserved.

The manager has two pairs of mirrored operations. ShowDecorationInfo and HideDecorationInfo each return early when mUIPage is null, then return early when mIsDecorationInfoShow already holds the target state. Otherwise they set the flag and call either ShowUI or HideUI on the TUIManager singleton, passing mUIPage. Apart from the negation in the flag check, the assigned value and the method name, the two bodies are the same. OpenDecorationInfo and CloseDecorationInfo each fetch MBSingleton<Main> into a local named go and call HideMainUI or ShowMainUI on it.

The rule behind Show and Hide is "only ask TUIManager when the visibility really changes, and only while a page exists". At the moment that rule is stated twice, and the comment explaining it sits only in ShowDecorationInfo. If someone later changes one method, for example to refresh the page when it is shown or to add another condition, the other can drift without anyone noticing. This is the awkwardness I want to remove.

My plan is a private helper, SetDecorationInfoVisible(bool aVisible), that holds the whole rule. It returns when mUIPage is null or when mIsDecorationInfoShow already equals aVisible. Otherwise it stores aVisible in the flag and calls ShowUI or HideUI depending on aVisible. ShowDecorationInfo becomes a call with true and HideDecorationInfo a call with false. Both public methods keep their names and signatures. MapUnit calls HideDecorationInfo through CSingleton<DecorationManager>.GetSingleton(), and that call still compiles and does the same thing.

Merging the two early returns into one condition is safe because both exits only return and have no other effect. The old order checked null first and then the flag. With short-circuit evaluation the new condition still tests null first, and the flag comparison has no side effects either way. Comparing the flag to aVisible expresses "already in the wanted state" directly. The old code wrote this as mIsDecorationInfoShow for Show and !mIsDecorationInfoShow for Hide, which is the same thing specialised to a constant.

I also considered turning the public pair into a single public SetDecorationInfoVisible(bool). That would force callers to change and would add a second way to do the same thing. Keeping Show and Hide as thin public wrappers around a private helper removes the duplication without changing the surface. I am not merging the open/close flag pair into the visibility helper. Open and Close set mIsDecorationInfoShow directly, alongside creating or closing the page, and routing those through the helper would make TUIManager show or hide a page that OpenUI or Close is already handling. That would be a behaviour change.

For the main UI I add a second private helper, SetMainUIVisible(bool aVisible). It fetches MBSingleton<Main> once and calls ShowMainUI or HideMainUI. OpenDecorationInfo calls it with false in the same place where it now hides the main UI, which is before the flags are set and the page opens. CloseDecorationInfo calls it with true as its last step, after the tips are switched off, which is where ShowMainUI happens now. The order of side effects in both methods stays exactly as it is. Main's UI is still hidden before the decoration page opens and shown only after everything else has been torn down.

I also looked at folding SetDecorationTipsShow into a shared "decoration mode" helper with the main UI toggle. That would move the tips call relative to OpenUI or HideMainUI, because Open switches the main UI off first and the tips on last, while Close switches the tips off before the main UI comes back. The MapManager call is already a single line, so the only gain would be fewer lines at the cost of a changed order. I am leaving it where it is.

The comment in ShowDecorationInfo about "the two checks" no longer fits, because the checks now form one condition in the helper. I am moving the explanation into SetDecorationInfoVisible and rewording it so it says what the combined condition does: nothing happens while the page is closed, and TUIManager is only called when the flag actually changes. The comment in CloseDecorationInfo says that once the reference is cleared, Set, Show and Hide do nothing until the next open. That stays true, because the helper still starts by returning on a null mUIPage. The header comment about two flags separating "page exists" from "page visible" also remains accurate.

Here is how a few calls behave. Take a page that is open and visible, so mIsDecorationInfoShow is true. Today ShowDecorationInfo passes the null check and returns at the second check without touching TUIManager. In the new version SetDecorationInfoVisible(true) sees that the flag equals true and returns, again without calling TUIManager. If HideDecorationInfo is called on that same page, both versions set the flag to false and call HideUI(mUIPage) exactly once. A second HideDecorationInfo returns early in both, because the flag is already false.

After CloseDecorationInfo, mUIPage is null. In the old code HideDecorationInfo returns at its first check. In the new code the first operand of the condition is true and the helper returns before looking at the flag, which is false at that point anyway. SetDecorationInfo, which UIMapDecorationTips calls with its map unit, is not touched by this refactor and still refreshes the page only when one exists.

A test should pin down these transitions without depending on how the methods are written. On a fresh open, a Show should make no TUIManager call. Hide followed by Hide should produce exactly one HideUI. Hide then Show should produce one HideUI and then one ShowUI. Show or Hide after Close should make no calls at all. For open and close, the test should record the order of Main and MapManager calls and check that HideMainUI comes before the tips are enabled, and that ShowMainUI comes after they are disabled, matching the current sequence.

Both helpers are private and add no state, and no public member changes signature. The TUIManager ShowUI and HideUI calls still receive the same mUIPage instance as before. The class becomes shorter, and each toggle rule now lives in one place.

@@ -29,8 +29,7 @@
                 return;
             }
 
-			var go = MBSingleton<Main>.GetSingleton();
-			go.HideMainUI();
+			SetMainUIVisible(false);
 			mIsDecorationInfoOpen = true;
 			mIsDecorationInfoShow = true;
 			mUIPage = CSingleton<TUIManager>.GetSingleton().OpenUI("UIMapDecoration") as UI.UIMapDecoration;
@@ -53,8 +52,7 @@
 
 			CSingleton<MapManager>.GetSingleton().SetDecorationTipsShow(false);
 
-			var go = MBSingleton<Main>.GetSingleton();
-			go.ShowMainUI();
+			SetMainUIVisible(true);
 		}
 
 		public void SetDecorationInfo(MapUnit aMapUnit)
@@ -69,36 +67,46 @@
 
 		public void ShowDecorationInfo()
         {
-			if(mUIPage == null)
+			SetDecorationInfoVisible(true);
+		}
+
+		public void HideDecorationInfo()
+        {
+			SetDecorationInfoVisible(false);
+		}
+
+		private void SetDecorationInfoVisible(bool aVisible)
+        {
+			// Nothing to do while the page is closed. Comparing against the current flag makes
+			// sure TUIManager is only asked when visibility really changes.
+			if (mUIPage == null || mIsDecorationInfoShow == aVisible)
             {
 				return;
             }
 
-			// Together the two checks make sure TUIManager is only asked when visibility really
-			// changes.
-			if(mIsDecorationInfoShow)
+			mIsDecorationInfoShow = aVisible;
+			var uiManager = CSingleton<TUIManager>.GetSingleton();
+			if (aVisible)
             {
-				return;
+				uiManager.ShowUI(mUIPage);
             }
-
-			mIsDecorationInfoShow = true;
-			CSingleton<TUIManager>.GetSingleton().ShowUI(mUIPage);
+			else
+            {
+				uiManager.HideUI(mUIPage);
+            }
 		}
 
-		public void HideDecorationInfo()
+		private void SetMainUIVisible(bool aVisible)
         {
-			if (mUIPage == null)
-			{
-				return;
-			}
-
-			if (!mIsDecorationInfoShow)
-			{
-				return;
-			}
-
-			mIsDecorationInfoShow = false;
-			CSingleton<TUIManager>.GetSingleton().HideUI(mUIPage);
+			var go = MBSingleton<Main>.GetSingleton();
+			if (aVisible)
+            {
+				go.ShowMainUI();
+            }
+			else
+            {
+				go.HideMainUI();
+            }
 		}
 	}
 }
